A ranking-reward row only displays correctly the first time it is set up, and only for some brackets. Setting up the same row again with another bracket leaves the earlier rank label on screen next to the new one, and the new reward icons pile up behind the old ones. An open-ended bracket also never touches the end-rank text, so whatever that label held before stays beside the start rank. Each setup should leave the row showing only the ranks and rewards it was given, because a stale rank or icon misstates what players can win.

The weakness in SetUp is that it only ever adds to the row. It turns label objects on and never turns one off, it instantiates icons and never takes any away, and in one label case it writes just one of the two range texts. The result is right only if the row happens to start in a suitable state. I want the outcome of a call to depend on its arguments alone.

The labels come first. When RankMax equals RankMin, the code fills mTextRank and activates it but says nothing about mRankRange. In the other two cases it activates mRankRange and says nothing about mTextRank. Take a row set up with RankMax 10 and RankMin 4: the range reads 4位～ and 10位. Set the same row up with 1 and 1, and mTextRank becomes 1位 and is switched on, while mRankRange stays active with 4位～ and 10位 still in it. The row then claims two brackets at once. With the new lines the second call switches mRankRange off, so only 1位 remains.

The open-ended case has a fault that does not even need a second call. With RankMax 0 and RankMin 101, the final branch writes 101位～ into mTextRankMax and activates mRankRange, but mTextRankMin keeps its old text. On a fresh row that is whatever text the label was saved with. On a row that last showed 4 to 10 it is 10位, so the label reads as a range from 101 to 10. Under the new lines mTextRankMin becomes an empty string there, and only the start rank is shown.

I considered patching each of the three branches with the missing calls. That works, but the two range branches already repeat the start text and the activation, and the omission in the last one is just what such repetition invites. So I fold them into ShowRankRange, which always writes both texts and decides by comparing the bounds whether there is an end rank. ShowSingleRank covers the equal case. Each helper sets both label objects, which makes the two states plainly exclusive.

For the open-ended end label I prefer empty text to deactivating its object. Deactivation could shift the start label if the range sits in a layout group, and it would need a matching activation in the closed case. Writing the text every time has neither problem. The strings for single ranks and closed ranges keep their present format, including the trailing ～ on the start rank.

The icons are the other half. The loop instantiates mItem under mItems for each reward and keeps no record of the results, so three rewards followed by two leave five icons, and the first three still open details for the previous bracket. I add a list, mCreatedItems, that records each icon as soon as it exists, and ClearItems empties it before the loop runs. The same sequence then ends with two icons, both belonging to the second call.

Destroying every child of mItems would be shorter, but it assumes that everything under that transform is disposable. The mItem template could well live there itself, as could some decoration, and losing the template would break the next setup. Tracking only what this component made avoids the question. I record item.transform.gameObject, since the loop already relies on item.transform and I then need no assumption about what else Utility.Instantiate returns.

Destroy in Unity takes effect only at the end of the frame, so an old icon would still take part in layout while the new ones are being placed. ClearItems therefore deactivates each icon before destroying it. The click handlers need no separate cleanup, because each one hangs on the button of an icon that goes away with it. The list is private and carries no SerializeField, so the inspector and saved prefabs are unaffected.

For callers the signature and defaults do not move. QuestRaidBattleSelect passes a position, the rewards, RankMax - 1 and RankMin, and that call compiles and behaves as before on a new row, apart from the end label being blank when the bracket is open-ended. It probably makes a fresh row for each bracket, so the reuse faults are more likely latent than constant. Calling without rewards still fails at the loop, as it does today; I leave that alone because it is a separate question about what the default should mean.

A test should set up one row several times and check its state after each call. Going from 10 and 4 to 1 and 1 should leave mRankRange inactive and mTextRank active, and the reverse order should swap them. Going from 10 and 4 to 0 and 101 should leave mTextRankMin empty. For icons, three rewards followed by two should give two active icons at once and two remaining after a frame, and anything else placed under mItems should survive. An empty reward list on the second call should leave no icons at all.

@@ -2,6 +2,8 @@
  * Builds one row of the ranking-reward list. The row gets a rank label, a background sprite chosen
  * by its position, and one clickable icon per reward item that opens that item's detail dialog.
  * QuestRaidBattleSelect creates one row per rank bracket and passes the bracket's bounds.
+ * SetUp can be called again on the same row: each call replaces the labels and icons of the
+ * call before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,10 @@
         [SerializeField]
         private Sprite[] mSpriteRanking;
 
+        // The icons made by the latest SetUp. Only these are removed by the next one, so anything
+        // else placed under mItems is left alone.
+        private readonly List<GameObject> mCreatedItems = new List<GameObject>();
+
         public void SetUp(int count, List<MD.BattleSubjugationReward> rewards = null, int RankMax = 0, int RankMin = 0)
         {
             // There are three label cases. Equal bounds show a single rank. RankMin below RankMax
@@ -43,19 +49,11 @@
             // Example: 4 and 10 give 4位～ and 10位.
             if (RankMax == RankMin)
             {
-                mTextRank.text = string.Format("{0}位", RankMin.ToString());
-                mTextRank.gameObject.SetActive(true);
-            }
-            else if (RankMin < RankMax)
-            {
-                mTextRankMax.text = string.Format("{0}位～", RankMin.ToString());
-                mTextRankMin.text = string.Format("{0}位", RankMax.ToString());
-                mRankRange.SetActive(true);
+                ShowSingleRank(RankMin);
             }
             else
             {
-                mTextRankMax.text = string.Format("{0}位～", RankMin.ToString());
-                mRankRange.SetActive(true);
+                ShowRankRange(RankMin, RankMax);
             }
 
             // Positions 1 to 3 get their own sprites and every other count uses the fourth, so
@@ -75,9 +73,12 @@
                     mImageNode.sprite = mSpriteRanking[3];
                     break;
             }
+
+            ClearItems();
             foreach (var reward in rewards)
             {
                 var item = Utility.Instantiate(mItem, mItems, true, string.Empty);
+                mCreatedItems.Add(item.transform.gameObject);
 
                 item.transform.Find("Item").GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(reward.item_id, (Utility.ItemType)reward.item_type, Utility.CardType.SMALL, EVOLUTION.NORMAL);
                 item.transform.Find("Text").GetComponent<Text>().text = reward.item_count.ToString();
@@ -90,5 +91,36 @@
                 });
             }
         }
+
+        // Shows one rank and hides the range, which an earlier SetUp may have left on.
+        private void ShowSingleRank(int rank)
+        {
+            mTextRank.text = string.Format("{0}位", rank.ToString());
+            mTextRank.gameObject.SetActive(true);
+            mRankRange.SetActive(false);
+        }
+
+        // Shows a range and hides the single rank. An end below the start means the range is
+        // open-ended, and its end label is blanked so that no older text stays there.
+        private void ShowRankRange(int rankStart, int rankEnd)
+        {
+            mTextRankMax.text = string.Format("{0}位～", rankStart.ToString());
+            mTextRankMin.text = rankStart < rankEnd ? string.Format("{0}位", rankEnd.ToString()) : string.Empty;
+            mTextRank.gameObject.SetActive(false);
+            mRankRange.SetActive(true);
+        }
+
+        // Removes the icons of the previous SetUp.
+        private void ClearItems()
+        {
+            foreach (var created in mCreatedItems)
+            {
+                // Destroy waits until the end of the frame, so the icon is hidden first to keep
+                // it out of the layout of the new ones.
+                created.SetActive(false);
+                Destroy(created);
+            }
+            mCreatedItems.Clear();
+        }
     }
 }
